A head model built from several skinned meshes gets the four-bone quality and widened bounds on only one of them, so the others can deform roughly or be culled too early. Let a head opt in to covering all its active skinned meshes, with today's behaviour as the default.

The setup in Start asks GetComponentInChildren for one SkinnedMeshRenderer, and only that one gets SkinQuality.Bone4 and the bounds passed through Expand(2.0f). That suits a head made of a single mesh. If hair or another part is a separate skinned mesh under the same object, it keeps its imported quality and tight bounds, so it can disappear at the screen edge while the first mesh is still drawn.

I want this to be a choice per head and not a blanket change. Wider bounds keep a mesh alive for culling longer, and four-bone skinning costs more, so existing heads should not start paying for it silently. A bool property next to isUseFicialLayer_ fits, since callers already assign that one from outside. It is read in Start, so it has to be set before then. Nothing sets it today, so it stays false.

With the property false I keep the GetComponentInChildren call and wrap its result in a one-element array, rather than taking the first entry of the plural lookup. That way the chosen renderer cannot shift. The single lookup can return null, so the null check moves inside the loop and skips that entry. With the property true, GetComponentsInChildren returns an empty array when there is nothing to find, and the loop does nothing. Both lookups pass over inactive child objects, and I leave that alone.

Take a head with two active skinned meshes whose local bounds sizes are (1, 1, 1) and (2, 2, 2). Today the first found is expanded to (3, 3, 3) if it is the smaller one, and the other stays at (2, 2, 2). With the property true they become (3, 3, 3) and (4, 4, 4), both at Bone4; with it false the result matches today's. A test should pin both settings on such a head, plus a head with no skinned mesh, which must get through this step without an exception either way.

@@ -23,6 +23,10 @@
 
 
 		public bool isUseFicialLayer_ {get;set;}
+
+		// When true, every active skinned mesh under the head gets the quality and bounds setup.
+		// When false, only the first one found does. Must be set before Start runs.
+		public bool isSetupAllMeshRenderers_ {get;set;}
 
 
 		public HeadObjecTransformCopy transformCopy_;
@@ -83,9 +87,18 @@
 				}
 			}
 
-			SkinnedMeshRenderer tempMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-			if (tempMeshRenderer != null)
+			// The single lookup gives null when the head has no skinned mesh, so the loop skips null.
+			SkinnedMeshRenderer[] tempMeshRenderers = isSetupAllMeshRenderers_
+				? GetComponentsInChildren<SkinnedMeshRenderer>()
+				: new SkinnedMeshRenderer[] { GetComponentInChildren<SkinnedMeshRenderer>() };
+
+			foreach (SkinnedMeshRenderer tempMeshRenderer in tempMeshRenderers)
 			{
+				if (tempMeshRenderer == null)
+				{
+					continue;
+				}
+
 				tempMeshRenderer.quality = SkinQuality.Bone4;
 				Bounds tempBounds = tempMeshRenderer.localBounds;
 				tempBounds.Expand(2.0f);
